The settings form spells the same binding paths out again and again. The IsImage path that switches between video and image ad settings is typed separately on each row that depends on it, and the scale type row types its own path twice. The rule that ties the video and image rows together is also described piecemeal across several comments. A slip in one string still compiles, and the rows can silently drift apart. Each shared path and its meaning should be stated once, with the form showing and binding exactly what it does today.

Three rows hang on the same view-model value here. VideoCountLabel, ImageCountLabel and Interval each carry a VisibilityBinding whose Path is the literal "IsImage", and the first one adds BooleanNegateConverter. The ScaleType row has a smaller version of the same thing: its Binding and its SelectedItemBinding both spell "ScaleType". The comments repeat themselves too, since the summary on each of the three ad rows explains part of how the rows relate, so the whole rule has to be pieced together from all of them.

The weakness is that the compiler knows nothing about these strings agreeing. If someone renames the view-model value and updates two of the three literals, the file still builds, and the row left behind points at a path that no longer exists. The framework probably resolves paths at run time, so the mistake would only surface as a link or picker in the wrong state. The rule that exactly one of the two links is visible depends entirely on both of them naming the same path, which is a good reason to make that sameness structural.

I want one constant for each shared path, with the explanation attached to it. Attribute arguments have to be compile-time constants, and a const string satisfies that, so the attributes keep their shape and receive the same values. The summaries on the rows can then say only what is particular to each row, in terms of video mode and image mode, while the constant's comment defines those modes and states the exclusivity rule.

Where the constants live matters more than usual. In this class static fields are the form's content, and a const is a static field as far as reflection is concerned. If I put public constants in GeneralSection or directly on the form class, the form builder would probably come across them while collecting rows or sections. A private static class nested in the form type avoids that: it adds no field to the form or to either section, and the section classes can still reach it because they are nested in the same outer type. I will record that reason in its comment, because moving the constants next to the rows looks like a harmless tidy-up.

I considered nameof(ScaleType) for the scale row, as the field happens to have the same name as the path. That would tie the binding to the name of the row, when the path really names something on the binding source; renaming the row would then quietly change the binding. Deriving a custom visibility attribute for image mode is the other option, but it depends on whether the framework's attribute can be subclassed and is found through a derived type, which I would have to check. Constants need neither assumption. Paths that only a single attribute uses gain nothing from this and stay as literals.

Concretely, with IsImage true, the present attributes hide the video link through the converter and show the image link and the interval picker; with IsImage false, the video link shows and the other two are hidden. Under the new lines the Path values are still "IsImage" in all three places and the converter is still only on the video row, so both cases come out the same. The difference is for the maintainer: typing "IsImge" in one literal compiles today, while a misspelt constant name does not.

The scale row behaves alike. Both bindings receive "ScaleType" before and after, and the list still uses "." as its display member, so the value and the selected item keep pointing at the same place. GeneralSettingsViewModel returns typeof(CustomerDisplaySettingsFormMetadata), and that type keeps its name, its accessibility and its section fields, so nothing has to change there.

A useful test would read the attributes by reflection. It should pin the Path of the three visibility bindings to the literal "IsImage", with the converter type set only on VideoCountLabel, and both scale bindings to "ScaleType". Comparing against literals and not the constants keeps the test meaningful if a constant is changed by mistake. It is also worth asserting that the public static fields of the form type are still just General and PosKd, which guards the reason for the nested class.

@@ -31,6 +31,26 @@
                             SourceType = BindingSourceType.ViewModel)]
         public static PosSection PosKd;
 
+        /// <summary>
+        /// Binding paths that more than one attribute relies on. They sit in a class of their own,
+        /// not on the form or a section, because a constant is a static field too and the static
+        /// fields there stand for sections and rows.
+        /// </summary>
+        private static class BindingPaths
+        {
+            /// <summary>
+            /// True in image mode, false in video mode. VideoCountLabel binds it through the
+            /// negating converter, ImageCountLabel and Interval bind it directly. So exactly one of
+            /// the two links is visible at a time, and the interval only appears with the image link.
+            /// </summary>
+            public const string IsImage = "IsImage";
+
+            /// <summary>
+            /// The chosen scale type, bound as both the value and the selected item of its row.
+            /// </summary>
+            public const string ScaleType = "ScaleType";
+        }
+
         public class GeneralSection
         {
             /// <summary>
@@ -48,39 +68,37 @@
             public static AdsDisplay SelectedAdsMode;
 
             /// <summary>
-            /// The negating converter shows this link only when IsImage is false, while
-            /// ImageCountLabel binds the same path without it. So exactly one of the two links is
-            /// visible at a time. Tapping it navigates to VideoAdsSettingsViewModel.
+            /// Visible only in video mode, the opposite of ImageCountLabel; tapping opens
+            /// VideoAdsSettingsViewModel.
             /// </summary>
             [Editor(EditorType.Link, Style = null)]
             [Display(CaptionKey = "VideoFile")]
             [Layout(Style = LayoutStyle.Normal)]
-            [VisibilityBinding(Path = "IsImage",
-                       ConverterType = typeof(BooleanNegateConverter))]
+            [VisibilityBinding(Path = BindingPaths.IsImage,
+                               ConverterType = typeof(BooleanNegateConverter))]
 
             [NavigateAction(typeof(VideoAdsSettingsViewModel))]
             public static string VideoCountLabel;
 
             /// <summary>
-            /// Visible only when IsImage is true, the opposite of VideoCountLabel; tapping opens
+            /// Visible only in image mode, the opposite of VideoCountLabel; tapping opens
             /// ImageAdsSettingsViewModel.
             /// </summary>
             [Editor(EditorType.Link, Style = null)]
             [Display(CaptionKey = "ImageFile")]
             [Layout(Style = LayoutStyle.Normal)]
-            [VisibilityBinding(Path = "IsImage")]
+            [VisibilityBinding(Path = BindingPaths.IsImage)]
 
             [NavigateAction(typeof(ImageAdsSettingsViewModel))]
             public static string ImageCountLabel;
 
             /// <summary>
-            /// Bound to IsImage like ImageCountLabel, so the interval picker only appears in image
-            /// mode.
+            /// Visible only in image mode, together with ImageCountLabel.
             /// </summary>
             [Editor(EditorType.Picker, Style = null)]
             [Display(CaptionKey = "Interval")]
             [Layout(Style = LayoutStyle.Normal)]
-            [VisibilityBinding(Path = "IsImage")]
+            [VisibilityBinding(Path = BindingPaths.IsImage)]
             public static int Interval;
 
             /// <summary>
@@ -96,7 +114,7 @@
 
             /// <summary>
             /// DisplayMemberPath "." captions each entry with the entry itself, so the list holds
-            /// plain strings. The value and the selected item both bind to ScaleType.
+            /// plain strings.
             /// </summary>
             [Editor(EditorType.SelectionList, Style = null)]
             [Display(Caption="Scale Type")]
@@ -104,8 +122,8 @@
                             DisplayMemberPath=".",
                             ListSourceType = typeof(ScaleTypeListViewModel)
                             )]
-            [Binding(Path = "ScaleType")]
-            [SelectedItemBinding(Path = "ScaleType")]
+            [Binding(Path = BindingPaths.ScaleType)]
+            [SelectedItemBinding(Path = BindingPaths.ScaleType)]
             public static string ScaleType;
 
             /// <summary>
